When a placed enemy or a spawner's role cannot be created during zone loading, it is silently left out and the zone just has fewer roles. Warn in the log for each one, with enough detail to find the faulty scene entry; loading should otherwise behave as it does today.

Both creation loops ask CombatFieldUtils.CreateCombatRole for a role and do their setup only under a newRole != null test. That test rightly protects the setup, but it has no other branch, so a null result leaves no trace here. A mistyped id on a scene object then shows up only as an enemy that is not there, and nothing in these lines says which object asked for it.

I report the failure at these two call sites and not inside CreateCombatRole. The factory only receives ids, a position, a team and loot, whereas the loops know the zone, the scene object or spawner, and how far they have got. Those are what someone needs to open the scene and fix the entry. A warning suits this better than an exception or an early exit, because the existing null test shows that a missing role is tolerated. Turning the test around, with the report first and the present setup as the else branch, keeps that setup the same for every role that is created.

Take the third of five placed enemies in a zone named Cave, on an object named Guard with roleId 12, aiId 3, attrId 4 and missionid 0. If creation returns null, the present lines skip it without a word. The new ones log "Enemy not created in zone Cave (3 / 5) : object Guard, roleId 12, aiId 3, attrId 4, missionId 0" and still skip it. With a valid role, neither version logs anything at this point.

A spawner picks its role and its position at random, so its message carries the picked ids and the rolled coordinates as well as the spawner name; otherwise a failure seen once would be hard to trace. A test should pin one warning per null result in each loop, none for created roles, and loading that carries on afterwards. It still has to be checked whether CreateCombatRole logs something itself, though it probably could not name the scene object.

@@ -122,8 +122,15 @@
             Vector2[] lootList = curZone.enemyList[i].roleLootList;
 
             CombatRole newRole = CombatFieldUtils.CreateCombatRole(roleId, aiId, attrId, missionid, curZone.enemyList[i].transform.position, curZone.enemyList[i].teamType,lootList);
-            // A null from CreateCombatRole skips setup and counting, but the loop still yields.
-            if (newRole != null)
+            // A null from CreateCombatRole is logged and skips setup and counting, but the loop
+            // still yields.
+            if (newRole == null)
+            {
+                Debug.LogWarning("Enemy not created in zone " + curZone.name + " (" + (i + 1) + " / " + curZone.enemyList.Count + ")"
+                    + " : object " + curZone.enemyList[i].name
+                    + ", roleId " + roleId + ", aiId " + aiId + ", attrId " + attrId + ", missionId " + missionid);
+            }
+            else
             {
                 newRole.aiManager.isAIWorking = curZone.enemyList[i].isAiWorking;
                 newRole.roleMovement.UpdateFacing(curZone.enemyList[i].isFacingRight ? new Vector2(1, 0) : new Vector2(-1, 0), false);
@@ -162,7 +169,14 @@
                 float randx = spawner.transform.position.x + UnityEngine.Random.Range(spawner.spawnRange.xMin, spawner.spawnRange.xMax);
                 float randy = spawner.transform.position.y + UnityEngine.Random.Range(spawner.spawnRange.yMin, spawner.spawnRange.yMax);
                 CombatRole newRole = CombatFieldUtils.CreateCombatRole(randRoleInfo.roleId, randRoleInfo.roleAiId, randRoleInfo.roleAttrId, randRoleInfo.roleMissionId, new Vector2(randx, randy), randRoleInfo.teamType, randRoleInfo.roleLootList);
-                if (newRole != null)
+                if (newRole == null)
+                {
+                    // Role and position are random picks, so both go into the message.
+                    Debug.LogWarning("Spawner role not created in zone " + curZone.name + " (" + (j + 1) + " / " + spawnCount + ")"
+                        + " : spawner " + spawner.name + ", roleId " + randRoleInfo.roleId + ", aiId " + randRoleInfo.roleAiId
+                        + ", attrId " + randRoleInfo.roleAttrId + ", missionId " + randRoleInfo.roleMissionId + ", pos " + randx + ", " + randy);
+                }
+                else
                 {
                     newRole.aiManager.isAIWorking = randRoleInfo.isAiWorking;
                     newRole.roleMovement.UpdateFacing(randRoleInfo.isFacingRight ? new Vector2(1, 0) : new Vector2(-1, 0), false);
